The package builder can build only one device per run. Pointing it at a folder that holds several device directories fails with "No *… file in …", so building a whole product line means one invocation per device, and signing is set up again each time. The builder should also accept a folder of device directories and build every direct subdirectory that holds a package info file, in a stable order. One malformed package info file should not stop the others. The run should print a short summary and exit with 1 if any device failed. A single device directory must behave exactly as it does today. The usage text and the "no file found" message should mention the new form.

Today Main resolves the first positional argument to a full path, trims trailing separators and checks that the directory exists. It then asks Directory.GetFiles for the first file that ends in PackageBuilderTexts.PackageInfoFileExtension. If there is none, it prints "No *{extension} file in {deviceDir}." and returns 1. Otherwise it initializes the ISignService once and calls BuildPackageFromDirectory a single time, passing the device directory's parent as the base folder. It blocks on the result and maps null, native-tool failures and SerializationException to exit code 1. So the program is built around exactly one device. The cause is simple: the lookup treats "no package info file here" as the end of the road, even though the directory may well be the parent of several device directories.

I want the directory argument to be read in one of two ways. If it holds a package info file itself, it is a device directory, and deviceDirs becomes a one-element array holding it. That keeps the present case unchanged. If it does not, I treat it as a folder of device directories and take every direct subdirectory that holds such a file. I keep the lookup to one level on purpose. A recursive search could wander into output or plugin folders that happen to contain copies of package info files, and device directories are probably siblings under a common base folder anyway, since the builder already passes the parent as the base folder.

The file lookup now happens in two places, at the top level and for each candidate subdirectory, and once more inside the build step. So I move it into a small private helper, FindPackageInfoFile, which returns the first match from Directory.GetFiles or null. The comment about several matches moves with it and stays true. The subdirectories are sorted with StringComparer.OrdinalIgnoreCase, because Directory.GetDirectories gives no ordering guarantee and a batch should build in the same order on every machine and every run.

The build call itself moves into a second helper, BuildDevice. It takes the container, the console, the raw args, one device directory and the resolved output directory, and it returns whether a package came out. Inside, it does what the try block does today. It passes Path.GetDirectoryName(deviceDir) as the base folder, reads the plugins and wix options, blocks on the task, prints "Package built: …" in green on success, and returns false on a null package. The SerializationException catch moves into this helper with its message unchanged. A malformed package info file only concerns that device, and the batch should go on to the next one.

The Win32Exception / DllNotFoundException catch stays in Main and now wraps the whole loop. I considered catching it per device as well. But a missing WiX installation, signtool or msi.dll is a property of the machine, not of the device, so every remaining device would hit the same wall and repeat the same error. Stopping the batch at the first such failure and returning 1 with the existing message is more honest. It is also exactly what happens today for a single device. Any other exception still propagates out of Main, as before.

Signing stays where it is. ISignService.Initialize is called once, after the device directories are found and before the first build, with the same three options. Its comment still holds, since the call is made before any build starts. The output directory is resolved once with Path.GetFullPath(paths[1]) and shared by all builds, so all packages land in one place. I assume BuildPackageFromDirectory names the package after the device and does not overwrite a sibling's package; that still has to be checked for devices whose info files share a name. I call Provide() once per device rather than reusing one builder. The provider probably hands out a fresh builder each time, so no state carries over from one device to the next.

The console output gains new lines only when more than one device is built. Before each device a cyan line "Device {name}" appears, so the output of successive builds can be told apart. At the end a line "{built} of {total} packages built." appears, green when all succeeded and yellow otherwise. With a single device, whether it was given directly or found as the only subdirectory, neither line is printed, and the output is what a run on that device directory prints today.

The exit code contract keeps its three values. 2 still means a usage error. 1 now means a missing input, a native-tool failure, or at least one device that did not build. 0 means every device built. I update the comment next to the usage check to say "a failed build of any device", and I extend the usage text to "<device directory or folder of device directories>" so that users can find the new form. The "no file" message becomes "No *{extension} file in {deviceDir} or in its subdirectories." because the program now really looks in both places. Only that case sees the difference.

Here is an example. Take C:\devices holding A\a.packageinfo and B\b.packageinfo and no package info file of its own, with the output directory C:\out. Today the run prints the "No *… file in C:\devices." error and exits with 1. After the change, it initializes signing once and prints "Device A". It builds A with base folder C:\devices, plugins "" and wix "" when those options are absent, and output C:\out. Then it does the same for B and prints "2 of 2 packages built." in green, exiting with 0. If b.packageinfo is malformed XML, A is still built and B reports "… could not be read: …" with the innermost message. The summary reads "1 of 2 packages built." in yellow, and the exit code is 1.

A second example is the unchanged path. Given C:\devices\A directly, FindPackageInfoFile finds a.packageinfo, deviceDirs is { C:\devices\A }, no heading or summary is printed, the base folder is C:\devices, and the exit code is 0 or 1 exactly as today.

There are some edge cases. A folder whose subdirectories contain no package info files still ends in the "no file" error with exit code 1. Hidden or system subdirectories are included if they contain a package info file, which seems acceptable. An empty device name cannot occur, because Path.GetFileName of a full subdirectory path is never empty. Trailing separators on the argument are still trimmed before any of this, so the top-level check and the parent computation behave as before.

Tests should pin down a few things. A single device directory keeps its output and exit codes. A folder with two devices builds both in case-insensitive ordinal order and exits with 0. A malformed package info file in one of two devices yields exit code 1 while the other package is still produced. A native-tool failure stops the batch after the first device and returns 1. A folder with no package info files at either level reports the extended message.

@@ -23,10 +23,10 @@
             string[] paths = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
             if (paths.Length != 2)
             {
-                Console.Error.WriteLine("Usage: TelriRa.PackageBuilder.Console.exe <device directory> <output directory> [--plugins=<directory>] " +
+                Console.Error.WriteLine("Usage: TelriRa.PackageBuilder.Console.exe <device directory or folder of device directories> <output directory> [--plugins=<directory>] " +
                                         "[--wix=<WiX folder>] [--signtool=<signtool.exe> --cert=<certificate> --password=<password>]");
-                // Exit code 2 means a usage error, 1 a missing input or failed build, and 0
-                // success.
+                // Exit code 2 means a usage error, 1 a missing input or a failed build of any
+                // device, and 0 success.
                 return 2;
             }
 
@@ -51,50 +51,99 @@
                     return 1;
                 }
 
-                // If several files match, the first one returned by Directory.GetFiles is used.
-                string packageInfoFile = Directory.GetFiles(deviceDir, "*" + PackageBuilderTexts.PackageInfoFileExtension).FirstOrDefault();
-                if (packageInfoFile == null)
+                // A directory with its own *.packageinfo file is built as one device. Otherwise it
+                // is taken as a folder of device directories, and each direct subdirectory that
+                // holds such a file is built, in name order.
+                string[] deviceDirs = FindPackageInfoFile(deviceDir) != null
+                    ? new[] { deviceDir }
+                    : Directory.GetDirectories(deviceDir).Where(d => FindPackageInfoFile(d) != null)
+                        .OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (deviceDirs.Length == 0)
                 {
-                    console.WriteErrorLine($"No *{PackageBuilderTexts.PackageInfoFileExtension} file in {deviceDir}.");
+                    console.WriteErrorLine($"No *{PackageBuilderTexts.PackageInfoFileExtension} file in {deviceDir} or in its subdirectories.");
                     return 1;
                 }
 
                 // Signing is set up before the build starts. Absent sign options arrive as empty
                 // strings, not null.
                 container.GetExportedValue<ISignService>().Initialize(Option(args, "signtool"), Option(args, "cert"), Option(args, "password"));
+                string outputDir = Path.GetFullPath(paths[1]);
+                int built = 0;
                 try
                 {
-                    // The device directory's parent is passed as the base folder. Main is
-                    // synchronous, so it blocks on the asynchronous build.
-                    string package = container.GetExportedValue<IPackageBuilderProvider>().Provide()
-                        .BuildPackageFromDirectory(Path.GetDirectoryName(deviceDir), Option(args, "plugins"), Path.GetFullPath(paths[1]), packageInfoFile,
-                            ".package", BrandTexts.Disclaimer, Option(args, "wix"))
-                        .GetAwaiter().GetResult();
-                    // A null package means the build did not complete; nothing more is printed
-                    // here.
-                    if (package == null)
+                    foreach (string dir in deviceDirs)
                     {
-                        return 1;
+                        if (deviceDirs.Length > 1)
+                        {
+                            console.WriteLine($"Device {Path.GetFileName(dir)}", ConsoleColor.Cyan);
+                        }
+
+                        if (BuildDevice(container, console, args, dir, outputDir))
+                        {
+                            built++;
+                        }
                     }
-
-                    console.WriteLine("Package built: " + package, ConsoleColor.Green);
-                    return 0;
                 }
                 catch (Exception e) when (e is Win32Exception || e is DllNotFoundException)
                 {
                     // Only failures of native tools and libraries are handled here; any other
-                    // exception propagates out of Main.
+                    // exception propagates out of Main. A missing tool would fail every remaining
+                    // device as well, so the whole run stops.
                     console.WriteErrorLine("Stopped at a step that needs Windows tools (WiX Toolset, signtool, msi.dll): " + e.Message);
                     return 1;
                 }
-                catch (SerializationException e)
+
+                if (deviceDirs.Length > 1)
                 {
-                    // GetBaseException skips the SerializationException and
-                    // InvalidOperationException wrappers to reach the innermost XML error.
-                    console.WriteErrorLine($"{packageInfoFile} could not be read: {e.GetBaseException().Message}");
-                    return 1;
+                    console.WriteLine($"{built} of {deviceDirs.Length} packages built.", built == deviceDirs.Length ? ConsoleColor.Green : ConsoleColor.Yellow);
                 }
+
+                // Any device that did not build makes the whole run fail.
+                return built == deviceDirs.Length ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the package of one device directory and returns whether a package was produced.
+        /// A package info file that cannot be read is reported and counts as a failed build.
+        /// </summary>
+        private static bool BuildDevice(CompositionContainer container, IFancyConsoleService console, string[] args, string deviceDir, string outputDir)
+        {
+            string packageInfoFile = FindPackageInfoFile(deviceDir);
+            try
+            {
+                // The device directory's parent is passed as the base folder. Main is
+                // synchronous, so it blocks on the asynchronous build.
+                string package = container.GetExportedValue<IPackageBuilderProvider>().Provide()
+                    .BuildPackageFromDirectory(Path.GetDirectoryName(deviceDir), Option(args, "plugins"), outputDir, packageInfoFile,
+                        ".package", BrandTexts.Disclaimer, Option(args, "wix"))
+                    .GetAwaiter().GetResult();
+                // A null package means the build did not complete; nothing more is printed
+                // here.
+                if (package == null)
+                {
+                    return false;
+                }
+
+                console.WriteLine("Package built: " + package, ConsoleColor.Green);
+                return true;
+            }
+            catch (SerializationException e)
+            {
+                // GetBaseException skips the SerializationException and
+                // InvalidOperationException wrappers to reach the innermost XML error.
+                console.WriteErrorLine($"{packageInfoFile} could not be read: {e.GetBaseException().Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the *.packageinfo file of a directory, or null if it has none. If several files
+        /// match, the first one returned by Directory.GetFiles is used.
+        /// </summary>
+        private static string FindPackageInfoFile(string directory)
+        {
+            return Directory.GetFiles(directory, "*" + PackageBuilderTexts.PackageInfoFileExtension).FirstOrDefault();
         }
 
         /// <summary>
